The persistence tests put a transient failure, a persistent failure and the circuit breaker into one test, on two providers. A failure in that test does not show which behaviour broke. The retry budget also has a gap: nothing checks a network failure that outlasts the configured retries. Nothing shows that non-network failures are never retried, or that an open circuit keeps batches away from the sink. Each failure mode should get its own test with its own counters. The capture test and the full-queue test should also check the drop and depth counters they already read.

Today the persistence tests build a bare provider through `Persistencia`. It registers a `DestinoDeTeste` sink that throws the given exceptions one per call and then succeeds. Options are fixed at queue capacity 2, zero retry delay, `MaxRetries` 1 and `CircuitBreakerThreshold` 2. The single fact `Persistencia_FalhaTransitoriaERepetidaEPersistente_Degrada` builds two such providers. The first, `transitoria`, gets one `HttpRequestException`. The second, `persistente`, gets three `InvalidOperationException`s. The fact then runs the batches on both and asserts everything at the end. If the transient assertion fails, the persistent assertions never run, but the reverse is not true. The test name names three situations, but only two are set up.

The missing situation is the "repeated" one. A network failure that happens again after the one allowed retry is never exercised. With `MaxRetries` 1, two `HttpRequestException`s in a row should use up the budget: one attempt plus one retry, both failing. I want a test that pins what happens then. The batch returns 0 and counts as failed. `persistence.lastFailure` holds "rede" and `persistence.retries` stays at 1. The queue is empty, because a failed batch is not put back. The next batch should start with a fresh budget. It reaches the sink a third time, and that call succeeds because the sink has run out of failures.

The existing counters already tell me something. In the persistent half, three `InvalidOperationException`s are queued for the sink, and after two batches `persistence.batchesFailed` is 2 with the circuit open. If `InvalidOperationException` were retried, the first batch would use two failures. The second batch would fail once and then succeed on its retry, which would give one failed batch, not two. So non-network failures are probably not retried. The present test relies on that without saying so. Asserting `persistence.retries` of 0 after the first persistent failure makes that rule explicit.

The same reasoning covers what a failed batch does with its exchange. The persistent half enqueues three exchanges across three batches and ends with `queue.depth` of 1. The two failed batches therefore did not return their exchanges to the queue. That lets me assert a depth of 0 right after the exhausted-retry batch without guessing.

The open circuit is the one thing the health data cannot show directly. The present test shows that the third batch returns 0 and that the exchange is still queued. It does not show that the sink was left alone. A processor that called the sink, failed and then reported 0 would look the same from those numbers. The sink itself is the natural witness. So `DestinoDeTeste` will count every call, failed or successful, and expose the count.

The counter needs care. Today `_chamadas` only moves when a failure is handed out, because the increment sits inside the failing branch of the conditional. Once failures run out it stops at `falhas.Length`. I will take the index first, bump the counter on every call, and then choose between `Task.FromException` and `Task.CompletedTask` from that index. Behaviour towards the processor stays the same: failures in order, then success forever.

The tests need the sink instance to read the count, but `Persistencia` creates the sink inside its service-collection chain. I will add an overload that takes a ready `DestinoDeTeste`, and the existing `params Exception[]` form will delegate to it. Every current call compiles as before: `Persistencia()` and `Persistencia(new HttpRequestException(...))` still bind to the params form, because an `Exception` argument cannot convert to `DestinoDeTeste`. I prefer this to resolving `ILogApiExchangeSink` from the provider and casting. The cast would work, but it hides which sink the test is talking about.

With the sink observable, I will split the combined fact into three. The transient fact uses one network failure. It keeps the original assertions: one exchange persisted, Healthy, `persistence.retries` 1, `persistence.exchangesPersisted` 1. It adds that the sink was called twice. The exhausted-retry fact is new. The persistent fact keeps every original assertion on `aposFalha`, `comCircuitoAberto` and `aposCircuito`, and adds that the sink was called exactly twice. That count comes from two failed batches with no retries and no call while the circuit is open. The third queued exception is never consumed, which is the point. No existing check is dropped; each one moves to the fact it belongs to.

For the transient case I also assert `persistence.batchesFailed` 0 and `queue.depth` 0. A Healthy result after a retried success should mean no batch was lost and nothing is left waiting. This guards against a processor that counts the first attempt as a failed batch even though the retry saved it.

Here is the difference in a worked example. Suppose the sink gets two network failures. Today no test covers that input at all. Under the new test, the first `ProcessBatchAsync` gives 0 and the sink count is 2. Health is Degraded with lastFailure "rede", retries 1, batchesFailed 1 and depth 0. A second enqueue and batch then gives 1, and the sink count is 3. After that, batchesFailed is still 1 and exchangesPersisted is 1. I do not assert the status after recovery. Whether a past failed batch keeps the check Degraded is a policy I do not want to freeze here.

In the persistent case, the old assertions still give 0 from the third batch, batchesFailed 2 and depth 1. The new assertions add retries 0 after the first failure and a sink count of 2. A processor that sneaked a call through the open circuit would now fail the test even if it still returned 0.

The integration capture test polls `/hc` and then compares `queue.received` with `persistence.exchangesPersisted`. Two requests with the rule enabled can give 2 and 2 even if something was also dropped or a batch failed and the rest were retried. I will also assert `queue.dropped` and `persistence.batchesFailed` are 0 in both theory cases. The JSON entry very probably carries the same data keys as the unit-level health result, since it is the same check. With the rule disabled both counters should plainly be 0. With it enabled, capacity is the app's own default and the echo answers 200, so neither should move.

The full-queue test already shows that the third enqueue is refused and counted. It does not show that the two accepted exchanges are still waiting. I will add a `queue.depth` of 2 assertion and extend the comment to match. The cast to `int` follows the one the persistent test already uses for that key.

Finally, the header comment says the persistence tests use "a sink that fails a set number of times" and drive batches by hand. That remains true, but it should now mention that the sink counts its calls. That count is how the tests tell a retry from an open circuit. The doc comment on `DestinoDeTeste` gets the same note. The comment inside the circuit scenario changes to say the open circuit returns 0 without calling the sink, because that is now asserted.

@@ -4,7 +4,8 @@
  * against the echo fixture with a snapshot folder holding one rule that is either enabled or
  * disabled. They poll /hc until the persistence counters catch up, then compare the log file. The
  * persistence tests build a bare service collection with a sink that fails a set number of times
- * and drive batches by hand. The health check data shows how retries, dropped items and the
+ * and counts every call, and drive batches by hand, one failure mode per test. The health check
+ * data and the sink's call count show how retries, exhausted retries, dropped items and the
  * circuit breaker are counted.
  */
 using System.Net;
@@ -64,6 +65,9 @@
         } while (dados.GetProperty("persistence.exchangesPersisted").GetInt32() < capturadas && DateTime.UtcNow < limite);
 
         Assert.Equal((capturadas, capturadas), (dados.GetProperty("queue.received").GetInt32(), dados.GetProperty("persistence.exchangesPersisted").GetInt32()));
+        // Nothing is refused by the queue or lost by the sink in either case, so the counts above
+        // are not a coincidence of drops and retries.
+        Assert.Equal((0, 0), (dados.GetProperty("queue.dropped").GetInt32(), dados.GetProperty("persistence.batchesFailed").GetInt32()));
         var registros = exemplo.RegistrosGravaLog().Select(registro => registro.GetProperty("Registro")).ToArray();
         // The two caller-info records appear whether or not the rule is enabled, so they come from
         // the request logging, not from the capture queue.
@@ -109,14 +113,20 @@
     }
 
     /// <summary>
-    /// Fails with the given exceptions in order, one per call, then succeeds on every later call.
+    /// Fails with the given exceptions in order, one per call, then succeeds on every later call;
+    /// counts every call, failed or not, so tests can tell retries and an open circuit apart.
     /// </summary>
     private sealed class DestinoDeTeste(params Exception[] falhas) : ILogApiExchangeSink
     {
         private int _chamadas;
 
-        public Task PersistAsync(IReadOnlyList<LogApiExchange> exchanges, CancellationToken cancellationToken) =>
-            _chamadas < falhas.Length ? Task.FromException(falhas[_chamadas++]) : Task.CompletedTask;
+        public int Chamadas => _chamadas;
+
+        public Task PersistAsync(IReadOnlyList<LogApiExchange> exchanges, CancellationToken cancellationToken)
+        {
+            var chamada = _chamadas++;
+            return chamada < falhas.Length ? Task.FromException(falhas[chamada]) : Task.CompletedTask;
+        }
     }
 
     private static readonly LogApiExchange Troca = new("regra", 1, null, "GET", "http://127.0.0.1/x", null, 200, "{}", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
@@ -125,8 +135,10 @@
     /// Capacity 2 lets the full-queue test overflow with three items; zero delay keeps retries
     /// instant, and a threshold of 2 opens the circuit after two failed batches.
     /// </summary>
-    private static ServiceProvider Persistencia(params Exception[] falhas) => new ServiceCollection()
-        .AddSingleton<ILogApiExchangeSink>(new DestinoDeTeste(falhas))
+    private static ServiceProvider Persistencia(params Exception[] falhas) => Persistencia(new DestinoDeTeste(falhas));
+
+    private static ServiceProvider Persistencia(DestinoDeTeste destino) => new ServiceCollection()
+        .AddSingleton<ILogApiExchangeSink>(destino)
         .AddLogApiPersistence(fila => fila.Capacity = 2, persistencia =>
         {
             persistencia.RetryDelay = TimeSpan.Zero;
@@ -139,37 +151,77 @@
         new LogApiPersistenceHealthCheck(servicos).CheckHealthAsync(new HealthCheckContext());
 
     [Fact]
-    public async Task Persistencia_FalhaTransitoriaERepetidaEPersistente_Degrada()
+    public async Task Persistencia_FalhaTransitoriaRepeteEGrava()
     {
         // One network failure followed by success: the retry persists the exchange, so health
-        // stays Healthy with retries 1 and persisted 1.
-        var transitoria = Persistencia(new HttpRequestException("rede"));
-        // Every call fails here, so each batch below fails.
-        var persistente = Persistencia(new InvalidOperationException("banco"), new InvalidOperationException("banco"), new InvalidOperationException("banco"));
-
-        transitoria.GetRequiredService<ILogApiEventQueue>().TryEnqueue(Troca);
-        var gravadas = await transitoria.GetRequiredService<LogApiPersistenceProcessor>().ProcessBatchAsync(CancellationToken.None);
-        var filaPersistente = persistente.GetRequiredService<ILogApiEventQueue>();
-        var processador = persistente.GetRequiredService<LogApiPersistenceProcessor>();
-        filaPersistente.TryEnqueue(Troca);
+        // stays Healthy with retries 1 and persisted 1, and the sink is called twice.
+        var destino = new DestinoDeTeste(new HttpRequestException("rede"));
+        var servicos = Persistencia(destino);
+
+        servicos.GetRequiredService<ILogApiEventQueue>().TryEnqueue(Troca);
+        var gravadas = await servicos.GetRequiredService<LogApiPersistenceProcessor>().ProcessBatchAsync(CancellationToken.None);
+        var saude = await Saude(servicos);
+
+        Assert.Equal(1, gravadas);
+        Assert.Equal(2, destino.Chamadas);
+        Assert.Equal((HealthStatus.Healthy, 1L, 1L), (saude.Status, (long)saude.Data["persistence.retries"], (long)saude.Data["persistence.exchangesPersisted"]));
+        Assert.Equal((0L, 0), ((long)saude.Data["persistence.batchesFailed"], (int)saude.Data["queue.depth"]));
+    }
+
+    [Fact]
+    public async Task Persistencia_FalhaTransitoriaAlemDasTentativas_FalhaOLoteEOProximoGrava()
+    {
+        // Two network failures with MaxRetries 1: the first attempt and its one retry both fail,
+        // so the batch is lost and counted as failed; the retry budget belongs to the batch, so
+        // the next batch reaches the sink once more and succeeds.
+        var destino = new DestinoDeTeste(new HttpRequestException("rede"), new HttpRequestException("rede"));
+        var servicos = Persistencia(destino);
+        var fila = servicos.GetRequiredService<ILogApiEventQueue>();
+        var processador = servicos.GetRequiredService<LogApiPersistenceProcessor>();
+
+        fila.TryEnqueue(Troca);
+        var falhou = await processador.ProcessBatchAsync(CancellationToken.None);
+        var aposFalha = await Saude(servicos);
+        fila.TryEnqueue(Troca);
+        var seguinte = await processador.ProcessBatchAsync(CancellationToken.None);
+        var aposSeguinte = await Saude(servicos);
+
+        Assert.Equal((0, 1), (falhou, seguinte));
+        Assert.Equal(3, destino.Chamadas);
+        Assert.Equal(HealthStatus.Degraded, aposFalha.Status);
+        Assert.Equal("rede", aposFalha.Data["persistence.lastFailure"]);
+        Assert.Equal((1L, 1L, 0), ((long)aposFalha.Data["persistence.retries"], (long)aposFalha.Data["persistence.batchesFailed"], (int)aposFalha.Data["queue.depth"]));
+        Assert.Equal((1L, 1L), ((long)aposSeguinte.Data["persistence.batchesFailed"], (long)aposSeguinte.Data["persistence.exchangesPersisted"]));
+    }
+
+    [Fact]
+    public async Task Persistencia_FalhaPersistenteNaoRepeteEAbreOCircuito()
+    {
+        // Every call would fail here, and the failure is not a network one, so no batch is
+        // retried and each batch below reaches the sink only once.
+        var destino = new DestinoDeTeste(new InvalidOperationException("banco"), new InvalidOperationException("banco"), new InvalidOperationException("banco"));
+        var servicos = Persistencia(destino);
+        var fila = servicos.GetRequiredService<ILogApiEventQueue>();
+        var processador = servicos.GetRequiredService<LogApiPersistenceProcessor>();
+
+        fila.TryEnqueue(Troca);
         await processador.ProcessBatchAsync(CancellationToken.None);
         // Read after the first failed batch: Degraded, with the last exception message kept in the
         // data.
-        var aposFalha = await Saude(persistente);
-        filaPersistente.TryEnqueue(Troca);
+        var aposFalha = await Saude(servicos);
+        fila.TryEnqueue(Troca);
         await processador.ProcessBatchAsync(CancellationToken.None);
-        filaPersistente.TryEnqueue(Troca);
-        // The two earlier failed batches reached the threshold of 2, so this batch returns 0 and
-        // the exchange stays queued, which the depth of 1 shows.
+        fila.TryEnqueue(Troca);
+        // The two earlier failed batches reached the threshold of 2, so this batch returns 0
+        // without calling the sink, and the exchange stays queued, which the depth of 1 shows.
         var comCircuitoAberto = await processador.ProcessBatchAsync(CancellationToken.None);
-        var aposCircuito = await Saude(persistente);
-
-        Assert.Equal(1, gravadas);
-        var saudeTransitoria = await Saude(transitoria);
-        Assert.Equal((HealthStatus.Healthy, 1L, 1L), (saudeTransitoria.Status, (long)saudeTransitoria.Data["persistence.retries"], (long)saudeTransitoria.Data["persistence.exchangesPersisted"]));
+        var aposCircuito = await Saude(servicos);
+
         Assert.Equal(HealthStatus.Degraded, aposFalha.Status);
         Assert.Equal("banco", aposFalha.Data["persistence.lastFailure"]);
+        Assert.Equal(0L, (long)aposFalha.Data["persistence.retries"]);
         Assert.Equal(0, comCircuitoAberto);
+        Assert.Equal(2, destino.Chamadas);
         Assert.Contains("circuito de persistência está aberto", aposCircuito.Description);
         Assert.Equal((2L, 1), ((long)aposCircuito.Data["persistence.batchesFailed"], (int)aposCircuito.Data["queue.depth"]));
     }
@@ -181,7 +233,7 @@
         var fila = servicos.GetRequiredService<ILogApiEventQueue>();
 
         // The third enqueue exceeds capacity 2 and is refused; the received counter still counts
-        // it, so received is 3 and dropped is 1.
+        // it, so received is 3 and dropped is 1, while the two accepted items stay queued.
         var aceitas = Enumerable.Range(0, 3).Count(_ => fila.TryEnqueue(Troca));
         var saude = await Saude(servicos);
 
@@ -189,6 +241,7 @@
         Assert.Equal(HealthStatus.Degraded, saude.Status);
         Assert.Contains("fila atingiu a capacidade configurada", saude.Description);
         Assert.Equal((3L, 1L), ((long)saude.Data["queue.received"], (long)saude.Data["queue.dropped"]));
+        Assert.Equal(2, (int)saude.Data["queue.depth"]);
     }
 
     [Fact]
